A menu contribution can only join one of the standard menu groups. If it wants its few items in a separate block right next to a standard group, it must either mix them in with that group or cast a number it made up, and two contributions that do so can easily clash or land in the wrong order.

Contributions should have a supported way to get a place directly before or directly after any standard group. The first group must stay first and the last must stay last, so asking for a place beyond either end should be refused. Existing groups keep their values and order.

MenuGroup decides where a contributed item lands. The comment at the head says each group has one number, spaced by ten from TOP at 0 to Properties at 150, and that the other names in a block are aliases of the first. The summary adds that a separator stands between two groups. Contributions use it by assigning a member to an item's MenuGroup property, for example MenuGroup.BEFORE_CUSTOM or MenuGroup.FILE_ACTIONS.

The need comes from what lies between those steps. An item can share a standard group, but it cannot have its own block beside one. The nine free numbers in each gap would allow that, yet nothing says who may use them or how. Today a contribution that wants a block right after TOP has to write something like (MenuGroup)5. Another that wants a block right before the next group, at 10, may well pick 5 too, and then the two compare equal and count as one group.

One answer is to add more members to the enum for the in-between places. That does not scale: with sixteen values from 0 to 150 it means a name for nearly every gap side, in an enum that already carries many aliases, and each name has to be kept forever. A rule that derives the place from the standard group is smaller and covers all of them, so I add two extension methods, Before and After, in a static class MenuGroupPlacement in the same namespace. Code that already imports the namespace to reach MenuGroup can call them without a further import.

The offset matters. Five would be the obvious middle, but then the place after one group and the place before the next would be the same number, which is the very clash I want to avoid. Any offset below half of ten keeps them apart and in order. I take three: MenuGroup.TOP.After() gives 3, and Before on the group at 10 gives 7, so the sequence is 0, 3, 7, 10. At the other end MenuGroup.Properties.Before() gives 147, between the group at 140 and Properties itself.

The ends need a decision. TOP is documented as the lowest value and so shown first, and Properties as the highest and so shown last. If Before on TOP returned -3, or After on Properties returned 153, both comments would be false and a contribution could push itself past groups meant to be at the edge. I refuse both with an ArgumentException. The check compares values, not names, so One.Before() is refused like TOP.Before(), and Last.After() like Properties.After(). That fits the advice in the head comment to compare values.

The other input to refuse is a value that is not a standard group, including a place these methods returned. Chaining looks harmless at first, since 3 plus 3 is 6, but a fourth step from TOP would reach 12 and jump over the group at 10. Enum.IsDefined settles this: aliases pass because their value is defined, while 3 or 5 does not. One helper, Place, holds both checks, so the two directions cannot drift apart.

The comments have to follow. The head comment should say who owns the free numbers and that they have no name, because ToString on such a value returns the digits and not a member name. The enum summary should point to the new class, and the remarks on the two end groups should say that nothing goes beyond them. No member gets a new value, so assignments that use the existing names keep the group they have. What remains to be checked is the code that builds the menu: it probably sorts and separates by the numeric value, but if it walks only the named members it would miss these places.

A test should pin the values 3 for TOP.After() and 147 for Properties.Before(), and that the place after any group except the last is lower than the place before the next one. It should also show that an alias yields the same place as the first name of its block, and that both ends and an unnamed value such as 3 throw ArgumentException.

@@ -3,17 +3,23 @@
  * name in a block is an alias set equal to the first name of that block, so aliases compare equal
  * and sort into the same group. Because several names share one value, ToString or Enum.GetName
  * may return any of those names, so code should compare values, not the text.
+ *
+ * The numbers between two groups belong to MenuGroupPlacement. They have no name in the enum, so
+ * ToString returns their digits.
  */
+using System;
+
 namespace com.ibm.team.foundation.ui.registry
 {
     /// <summary>
     /// The groups of a contributed menu, in the order they are shown; a separator stands between
-    /// two groups. Names that callers use for the same group share its value.
+    /// two groups. Names that callers use for the same group share its value. For a group of its
+    /// own beside one of these, a contribution uses <see cref="MenuGroupPlacement"/>.
     /// </summary>
     public enum MenuGroup
     {
         /// <summary>
-        /// The lowest value, so this group is shown first.
+        /// The lowest value, so this group is shown first; nothing can be placed before it.
         /// </summary>
         TOP = 0,
         PRIMARY_GROUP = TOP,
@@ -121,9 +127,46 @@
         EXPANDER = VIEW_GROUP,
 
         /// <summary>
-        /// The highest value, so this group is shown last; Last names the same value.
+        /// The highest value, so this group is shown last; Last names the same value. Nothing can
+        /// be placed after it.
         /// </summary>
         Properties = 150,
         Last = Properties
     }
+
+    /// <summary>
+    /// Gives a contribution a group of its own directly beside a standard group. Both methods
+    /// throw an ArgumentException for a value that has no name in MenuGroup.
+    /// </summary>
+    public static class MenuGroupPlacement
+    {
+        // Below half of the step of ten, so the place after one group stays ahead of the place
+        // before the next group.
+        private const int Offset = 3;
+
+        /// <summary>
+        /// The place directly before the given group; refused for the first group.
+        /// </summary>
+        public static MenuGroup Before(this MenuGroup group)
+        {
+            return Place(group, MenuGroup.TOP, -Offset);
+        }
+
+        /// <summary>
+        /// The place directly after the given group; refused for the last group.
+        /// </summary>
+        public static MenuGroup After(this MenuGroup group)
+        {
+            return Place(group, MenuGroup.Last, Offset);
+        }
+
+        private static MenuGroup Place(MenuGroup group, MenuGroup end, int offset)
+        {
+            if (group == end || !Enum.IsDefined(typeof(MenuGroup), group))
+            {
+                throw new ArgumentException("No place on that side of menu group " + (int)group, "group");
+            }
+            return group + offset;
+        }
+    }
 }
